A GridMap's width and height are fixed for its whole life. They are clamped once at construction and never change. When a level or field grows or shrinks, the only option is to build a new map and copy every cell's direction, priority and occupancy across by hand, converting indices along the way.

I want a way to resize an existing map in place. Cells that still fit must keep their settings at the same coordinates. An optional shift should move the existing content, so the map can also grow to the left or top. The map must report itself as changed whenever its layout changes.

Today the dimensions are set in exactly one place. The constructor calls the private `Initialize`, which raises a width or height of 0 to 1, allocates `m_sizeX * m_sizeY` fresh `Grid` objects and clears `m_isGridChanged`. Nothing afterwards touches `m_sizeX`, `m_sizeY` or the length of `m_data`. The comment on `size` even says it equals width*height "as fixed by Initialize". Any caller whose playing field changes size has to throw the map away. The only alternative is to rebuild it and replay every `SetGrid` and `SetOccupancy` call with indices recomputed for the new width, because the flat layout `x + y*width` shifts every row when the width changes.

The need is a public operation that changes the dimensions while keeping the cell contents. I also want an offset option, because growing only to the right and bottom covers just half the cases. If someone extends a map by one column on the left, every old cell has to move one column right. Without an offset the caller would again have to copy cells by hand.

I will have two `Resize` overloads. `Resize(width, height)` forwards to `Resize(width, height, 0, 0)`. The full form builds a new array for the clamped dimensions. For each new coordinate (x, y) it looks at the old coordinate (x - offsetX, y - offsetY). If `IsCoordinateValid` accepts that coordinate, the old `Grid` object is reused from `m_data[GetIndex(oldX, oldY)]`. Otherwise a `new Grid()` is created, which starts with all directions, priority 1 and no occupancy, the same as a cell made by `Initialize`. The important detail is ordering. `IsCoordinateValid` and `GetIndex` read `m_sizeX` and `m_sizeY`, so the loop must run while those still hold the old dimensions. Only after the loop do I assign the new sizes and the new array.

I considered making `Initialize` public, or having `Resize` call it and then copy cells back. `Initialize` resets everything, including the dirty flag, and clearing that flag on a resize would be wrong. Copying back after a reset would also need the old array and sizes saved in temporaries anyway. It is cleaner for `Resize` to build the new array directly. The one thing both paths really share is the clamping rule, so I will pull `a < 1 ? 1u : a` into a small private static `ClampSize` and use it in `Initialize` and `Resize`. The rule then cannot drift apart between construction and resizing. The comment in `Initialize` that explains why 0 becomes 1 is updated to say the clamp now lives there and is shared.

The dirty flag needs a deliberate choice. Every setter in the class ORs in whether the cell actually changed, so setting identical values does not dirty the map. For a resize, though, the meaning of every index can change even when no cell's contents change. With width 5, index 17 is (2, 3). After resizing to width 3, index 17 is (2, 5), or simply out of range. Anything cached against indices is therefore stale. `ShortTableSearch` probably builds its table from `width` and `height`, so it needs the signal too. For these reasons `Resize` sets `m_isGridChanged = true` unconditionally whenever it actually does something. The exception is a call with the same clamped width and height and a zero offset. That changes nothing and returns early without touching the flag, in the same spirit as the setters.

Here is a shrink. Take a 5x4 map where cell (2, 3), index 17, has priority 3. After `Resize(3, 4)` the new array has 12 cells. New (2, 3) maps back to old (2, 3), which is valid, so it gets the same `Grid` object, now at index 2 + 3*3 = 11, and `GetPriority(2, 3)` still returns 3. Old column x = 4 has no place in the new map, so its cells are dropped along with any occupancy they held. Under the present code there is no way to get this result short of a new `GridMap(3, 4)` and a manual copy.

Here is a grow with offset. Take a 3x3 map and call `Resize(4, 4, 1, 1)`. New (1, 1) looks back at old (0, 0), so the cell that was index 0 becomes index 1 + 1*4 = 5. New (0, 0) looks back at old (-1, -1). `IsXValid` rejects negative x, so that cell is fresh. Row 0 and column 0 are entirely fresh. Row 3 and column 3 are not fresh, because in their upper-left parts they map back to y or x = 2, which lies inside the old 3x3. Negative offsets work symmetrically and crop from the top-left.

On edge cases, `Resize(0, 0)` becomes 1x1 through `ClampSize`, so the modulo and division by `m_sizeX` in `GetX`, `GetY` and `GetIndexMove` stay safe. An offset large enough to push all old content off the map is legal: the map simply ends up all fresh cells and marked changed. Reusing the old `Grid` instances instead of copying them is fine. The old array is discarded immediately and nothing else in the class holds references to individual cells. `ClearOccupancy` and the occupancy setters iterate `m_data` directly, so they automatically see the new array.

Three comments become false and need mending. The header says the class "keeps a width by height grid" without mentioning that the dimensions can change, and it does not mention that the dirty flag is also set by resizing. The `size` property comment says the size is fixed by `Initialize`. The `width` and `height` properties should carry a short note that they follow `Resize` and that indices computed before a resize should not be reused after it. The explicit `SearchMap.size` forwarding still reports the same value as the public property, so its comment stays true.

Callers are unaffected. `BaseGridMap`, `DirectSimple`, `DirectBase`, `SearchBase` and `ShortTableSearch` use `SetGrid`, `GetIndex`, `GetX`, `GetY`, `GetIndexMove`, `IsPassable`, `IsOccupied`, `width`, `height` and `size`, and none of those signatures or behaviours change. `SimpleMap` derives from `GridMap` and inherits the new methods without any obligation. No existing member is renamed and no existing result changes for a map that is never resized.

A test should pin down several things. After shrinking 5x4 to 3x4, `GetPriority(2, 3)` keeps its value and `size` is 12. After `Resize(4, 4, 1, 1)` on a 3x3 map, the old (0, 0) settings appear at (1, 1), while (0, 0) has `Direction.All` and priority 1. An occupied cell that survives stays occupied, and one cropped away no longer exists. `isGridChanged` is true after a real resize even when `GridFix` was called just before. A same-size, zero-offset call leaves `isGridChanged` false after `GridFix`. `Resize(0, 0)` yields `width` and `height` of 1.

@@ -4,6 +4,9 @@
  * direction, priority and occupancy. Of the SearchMap members, it implements only size and
  * isGridChanged; every other member throws NotSupportedException. Each setter ORs the cell's
  * "changed" result into a single dirty flag, which stays set until GridFix clears it.
+ * Resize changes the dimensions after construction, optionally shifting the content; cells whose
+ * coordinates stay on the grid keep their settings, new cells start fresh, and the dirty flag is
+ * set whenever the layout actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +204,47 @@
         {
             m_isGridChanged = false;
         }
+
+        /// <summary>
+        /// 격자 크기 변경 (기존 격자는 같은 좌표에 유지)
+        /// </summary>
+        public void Resize(uint a_width, uint a_height)
+        {
+            Resize(a_width, a_height, 0, 0);
+        }
+        /// <summary>
+        /// 격자 크기 변경, 기존 격자를 (a_offsetX, a_offsetY)만큼 이동
+        /// </summary>
+        public void Resize(uint a_width, uint a_height, int a_offsetX, int a_offsetY)
+        {
+            uint newSizeX = ClampSize(a_width);
+            uint newSizeY = ClampSize(a_height);
+
+            // Same dimensions and no shift: nothing moves, so the dirty flag is left as it was.
+            if (newSizeX == m_sizeX && newSizeY == m_sizeY && a_offsetX == 0 && a_offsetY == 0)
+                return;
+
+            // The old cell at (x, y) goes to (x + a_offsetX, y + a_offsetY). The loop still reads
+            // the old m_sizeX and m_sizeY through IsCoordinateValid and GetIndex, so the sizes are
+            // only replaced afterwards.
+            Grid[] newData = new Grid[newSizeX * newSizeY];
+            for (int y = 0; y < newSizeY; ++y)
+            {
+                for (int x = 0; x < newSizeX; ++x)
+                {
+                    int oldX = x - a_offsetX;
+                    int oldY = y - a_offsetY;
+                    newData[x + (y * (int)newSizeX)] = IsCoordinateValid(oldX, oldY) ? m_data[GetIndex(oldX, oldY)] : new Grid();
+                }
+            }
+
+            m_sizeX = newSizeX;
+            m_sizeY = newSizeY;
+            m_data = newData;
+
+            // Indices change meaning with the layout, so the map is always marked changed here.
+            m_isGridChanged = true;
+        }
         #endregion
 
         #region Set
@@ -313,10 +357,11 @@
         /// </summary>
         private void Initialize(uint a_width, uint a_height)
         {
-            // A width or height of 0 is raised to 1. The array then has at least one cell, and the
-            // modulo and division by m_sizeX never divide by zero.
-            m_sizeX = a_width < 1 ? 1u : (uint)a_width;
-            m_sizeY = a_height < 1 ? 1u : (uint)a_height;
+            // A width or height of 0 is raised to 1 by ClampSize, which Resize uses as well. The
+            // array then has at least one cell, and the modulo and division by m_sizeX never
+            // divide by zero.
+            m_sizeX = ClampSize(a_width);
+            m_sizeY = ClampSize(a_height);
 
             m_data = new Grid[m_sizeX * m_sizeY];
 
@@ -325,6 +370,14 @@
                 m_data[i] = new Grid();
 
             m_isGridChanged = false;
+        }
+
+        /// <summary>
+        /// 크기 보정 (0이면 1로)
+        /// </summary>
+        private static uint ClampSize(uint a_value)
+        {
+            return a_value < 1 ? 1u : a_value;
         }
 
         #region 사물 점유 관련 기능
@@ -378,7 +431,7 @@
         /// </summary>
         public uint size
         {
-            // Equals width*height as fixed by Initialize.
+            // Equals width*height, set by Initialize and updated by Resize.
             get { return (uint)m_data.Length; }
         }
         public bool isGridChanged
@@ -388,6 +441,7 @@
         #endregion
 
         private bool m_isGridChanged;
+        // width and height follow Resize; indices computed before a resize should not be reused.
         public uint width { get { return m_sizeX; } }
         public uint height {get{return m_sizeY; } }
     }
